The case solution can only find a case's list item when the location list keeps the case number in a text column with the internal name CaseNo. Lists that keep it in a differently named column, or in a number column, cannot be used, so case URLs there get no title or list item id. Whoever sets up a case solution should be able to say which column holds the case number and whether it is numeric. A folder name that a number column cannot hold should simply count as having no matching item. Setups that specify nothing must behave as they do today.

The lookup that joins a case folder to its list item rests on a single CAML filter, and that filter is fixed in two respects. The template spells out the field name CaseNo and the value type Text, and its only placeholder is for the case number. Nothing the constructor accepts can influence either of them, so the class assumes one particular layout of the location list.

That assumption is narrower than the job needs to be. The folder name is the case number, and the list has a column with the same number. Which column that is depends on how the list was set up. If it is called CaseNumber, the filter asks about a field the list may not have at all, and the query then either fails or finds nothing. If it is a number column, comparing it as text is the wrong question, because a folder called 00123 and a stored value of 123 are the same case to a person but not the same string.

The choice belongs to the solution instance, since the instance already receives the location list URL and the library name. I therefore take it in the constructor, as two optional parameters after cytefenLogger: caseNoFieldName, which defaults to null, and caseNoFieldIsNumber, which defaults to false. FolderListSolutionFactory creates this class with eight positional arguments ending in the logger, and that call compiles and means the same as before. Passing configured values from there is a separate step, and until somebody takes it every solution keeps using CaseNo as text.

A null or blank field name falls back to CaseNo instead of throwing. An unset setting often arrives as an empty string, and the sensible reading of it is that the standard column applies. I also trim a given name, because an internal field name has no surrounding spaces and a stray one would quietly break the query. I do not check that the column exists; the class has no schema information at this point, and a wrong name should surface from the query itself.

I considered querying CaseNo first and trying other columns only when nothing comes back. The trouble is that a list without CaseNo may reject the first query outright, which is exactly the list this is meant to support. It would also cost an extra request for every case without an item. Naming the one right column is simpler and leaves no doubt about which column produced the match.

For the filter itself I keep the template and the XElement.Parse call and widen the template to three placeholders: field name, value type and value. Building the element from XElement and XAttribute objects would also work, but staying with the same text and the same parse means the default case yields the very same XML without my having to argue about whitespace or character handling. The field name now comes from outside too, so it goes through SecurityElement.Escape just as the case number does. That method escapes quotation marks as well, which matters because the name sits inside an attribute.

Two inputs show the effect. With the defaults and a folder named A&B, the present lines give an Eq element whose FieldRef is named CaseNo and whose Value has type Text and the escaped content A&amp;B; the new lines give exactly that as well. With the field name CaseNumber, the numeric flag set and a folder named 00123, there is no way today to express the wish, and the filter still asks for text 00123 in CaseNo. Afterwards it asks for a FieldRef named CaseNumber and a Value of type Number containing 123.

The numeric mode needs one decision that the text mode does not: what to do with a folder such as C-17. Sending that as a Number value makes no sense and may well be refused by the server. No item in a number column can carry it, so the honest answer is that nothing matches. The filter helper returns null in that case, and QueryCaseListForInformationAsync returns null without sending the query. The caller already copes with a null item through the ?. operators on Title and Id, so the information still gets its case number from the folder name.

For parsing I use decimal.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so signs, spaces, separators and decimal points are all rejected, and the result does not depend on the server's regional settings. A folder called 12.5 or 1,000 is therefore treated as not numeric, which I prefer to guessing. Writing the number back with the invariant culture drops leading zeros. A digit string too large for decimal fails to parse and also ends as no match.

The value handed to WithCaseNo does not change in any mode. It remains the folder name, so a folder called 00123 still reports 00123 even though the query compares 123. The normalised form exists only inside the filter. The comment above the title and id needs to mention the new reason for their being null, and the opening comment should no longer claim that CaseNo is always the column.

The opening comment also says that the result is cached by the folder URL, so the column choice is not part of the key. Two instances over the same folder with different columns could then see each other's result until it expires. I leave the key alone, because the global cache is probably read elsewhere by that same folder key, and one library realistically has one column for its case number. A changed setting may likewise take until expiry to show.

Tests should pin the default first: with no extra arguments, a folder with an ampersand produces the CaseNo text filter described above, and a blank field name gives the same. Next, a custom text column changes only the FieldRef name. In numeric mode, 00123 should produce a Number value of 123 while the reported case number stays 00123. Finally, C-17 in numeric mode should lead to no call to GetItemsInList and to information with a case number but neither title nor item id.

@@ -1,11 +1,13 @@
 /*
  * Resolves URL information for the case solution. The site URL comes from the context provider,
  * and the case folder is located under the site's library using the balance structure. When a case
- * folder is found, the location list is queried for the item whose CaseNo equals the folder name.
+ * folder is found, the location list is queried for the item whose case number equals the folder
+ * name. The case number is read from the CaseNo text column unless another column is configured.
  * The result is cached by the folder URL, both in TaskCache and in the global URL information
  * cache. When no case folder is found, the URL gets plain solution-level information.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -28,16 +30,40 @@
     internal class CytefenCaseSolution : CytefenFolderSolution
     {
         /// <summary>
-        /// CAML equality filter on the CaseNo text field. The {0} placeholder receives the
-        /// XML-escaped case number.
+        /// CAML equality filter on the case number field. The {0} placeholder receives the
+        /// XML-escaped internal field name, {1} the CAML value type and {2} the XML-escaped case
+        /// number.
         /// </summary>
-        private const string CamlCaseNoItemFilterTemplate = "<Eq><FieldRef Name=\"CaseNo\" /><Value Type=\"Text\">{0}</Value></Eq>";
+        private const string CamlCaseNoItemFilterTemplate = "<Eq><FieldRef Name=\"{0}\" /><Value Type=\"{1}\">{2}</Value></Eq>";
+
+        /// <summary>
+        /// Internal name of the case number field when no other field is configured.
+        /// </summary>
+        private const string DefaultCaseNoFieldName = "CaseNo";
+
+        private const string TextValueType = "Text";
+
+        private const string NumberValueType = "Number";
+
+        /// <summary>
+        /// Internal name of the location list field that holds the case number.
+        /// </summary>
+        private string CaseNoFieldName { get; }
+
+        /// <summary>
+        /// True when the case number field is a number column, false when it is a text column.
+        /// </summary>
+        private bool CaseNoFieldIsNumber { get; }
 
         public CytefenCaseSolution(CytefenHttpClientProvider clientProvider, string title, string siteUrl, string webUrl, string locationListUrl, 
-                                BalanceFolderStructure folderStructure, string libraryName, ILogger cytefenLogger = null)
+                                BalanceFolderStructure folderStructure, string libraryName, ILogger cytefenLogger = null,
+                                string caseNoFieldName = null, bool caseNoFieldIsNumber = false)
             : base(clientProvider, CytefenSolutionType.Case, title, siteUrl, webUrl, locationListUrl,
                  folderStructure, libraryName, cytefenLogger)
         {
+            // A missing or blank name means that the list uses the standard column.
+            CaseNoFieldName = string.IsNullOrWhiteSpace(caseNoFieldName) ? DefaultCaseNoFieldName : caseNoFieldName.Trim();
+            CaseNoFieldIsNumber = caseNoFieldIsNumber;
         }
 
         public override async Task<UrlInformation.CytefenUrlInformation> GetUrlInformationAsync(string url)
@@ -72,8 +98,8 @@
 
                 var caseItemInformation = await QueryCaseListForInformationAsync(LocationListUrl, caseFolder.Name).ConfigureAwait(false);
 
-                // If no item matches, title and id stay null, but the case number is still set
-                // from the folder name.
+                // If no item matches, or a number column cannot hold the folder name, title and
+                // id stay null, but the case number is still set from the folder name.
                 var listItemTitle = caseItemInformation?.Title;
                 var listItemId = caseItemInformation?.Id;
 
@@ -96,18 +122,50 @@
         {
             var itemOperationProvider = ItemOperationProvider.GetOrCreateItemInformationProvidersForAzureContextProvider(ClientProvider);
 
-            // SecurityElement.Escape turns XML-special characters into entities; for example,
-            // "A&B" becomes "A&amp;B". The case number therefore cannot break the parse that
-            // follows.
-            var viewFieldsTemplate = string.Format(CamlCaseNoItemFilterTemplate, SecurityElement.Escape(caseNo));
+            var filter = CreateCaseNoFilter(caseNo);
 
-            var filter = XElement.Parse(viewFieldsTemplate);
+            if (filter == null)
+            {
+                // The number column cannot contain this folder name, so no item can match.
+                return null;
+            }
 
             var cytefenItemInformation = await itemOperationProvider.GetItemsInList(listUrl, filter, CytefenLogger).ConfigureAwait(false);
 
             // Only the first match is used. The result is null when the list has no item with that
             // case number.
             return cytefenItemInformation.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the filter for the configured case number field. Returns null when the field is
+        /// a number column and the case number does not consist of digits only.
+        /// </summary>
+        [CanBeNull]
+        private XElement CreateCaseNoFilter(string caseNo)
+        {
+            var valueType = TextValueType;
+            var value = caseNo;
+
+            if (CaseNoFieldIsNumber)
+            {
+                // NumberStyles.None accepts plain digits only, independent of the culture.
+                if (!decimal.TryParse(caseNo, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                {
+                    return null;
+                }
+
+                // Leading zeros are dropped here; for example, "00123" becomes "123".
+                valueType = NumberValueType;
+                value = number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // SecurityElement.Escape turns XML-special characters into entities; for example,
+            // "A&B" becomes "A&amp;B". Neither the field name nor the case number can therefore
+            // break the parse that follows.
+            var filterXml = string.Format(CamlCaseNoItemFilterTemplate, SecurityElement.Escape(CaseNoFieldName), valueType, SecurityElement.Escape(value));
+
+            return XElement.Parse(filterXml);
         }
 
         [CanBeNull]
